An article in the production replenishment list shows how much is still on the pick cart and how much is at the target place, but not how far along the entry is. An entry is either done or not done, so one that is nearly finished looks the same as one nobody has touched.

Each entry should also offer the quantity already distributed from the cart, as a number and as formatted text, plus its share of the whole for a progress indicator. These should follow every change of the cart count. Existing counts, texts and the done state stay as they are.

The view model holds the current pick-cart count in AnzahlPickwagen and refreshes its formatted text whenever that count changes. The only statement it makes about progress is IsDone, which is true exactly when the count equals 0. Everything between untouched and finished collapses into one state. The cause is simple: once the count is overwritten, nothing remembers what it was before, so no binding could work out how much has been moved.

Take an entry that arrives with 10 on the cart and drops to 4. Under the present lines the setter stores 4, formats 4, and IsDone is false, just as it was at 10. With the new lines the entry also reports 6 distributed, a formatted text for 6, and a share of 0.6. When the count then reaches 0, the distributed quantity is 10 and the share is 1, which agrees with IsDone turning true.

To get there I need a reference quantity. The obvious choice is the count the entry starts with, captured once. I prefer the highest count the entry has had. It gives the same answer in the ordinary case, because the first assignment is normally the highest, and it copes better when the count later rises above its starting value. A fixed start of 10 with a later count of 12 would yield minus 2 distributed and need a separate guard. With the highest count, the reference moves to 12 and the distributed quantity is 0.

Smaller upward moves also come out right. If the count goes 10, 4, 8, the reference stays at 10 and the distributed quantity falls back from 6 to 2, which is what I expect when goods are put back on the cart. An entry that starts at 0 and later gets 5 measures from 5, so a following count of 2 gives 3 distributed and a share of 0.6.

The target-place count is the other candidate for a source, since it sits right beside the cart count. I leave it out. That count probably includes stock that was at the place before this work began, so treating it as the distributed quantity could overstate what the worker has done. The cart count alone answers the question without such an assumption.

An empty cart at the start needs its own decision, because the share would otherwise divide by zero. When the highest count is still 0 I report a share of 1. Such an entry already has IsDone true under the present lines, so a full indicator is the only value that does not contradict it. Its distributed quantity is 0, which is honest: nothing has moved since the entry was created.

I store the new values and assign them through Set, and do not compute them on read the way IsDone does. A computed property has no change notification of its own in these lines, and a progress display that does not refresh would miss the point. The recalculation hangs off the branch in the AnzahlPickwagen setter that already handles both a changed count and a first value of 0. That second case matters: for a first 0, Set reports no change, yet the empty-text check still lets the branch run, so the share becomes 1 and the distributed text is filled. The distributed quantity uses the same check for its own text, since its first value is nearly always 0.

One ordering detail deserves a mention. The cart count is set first and the progress values follow, so a handler reacting to the cart count alone would still read the previous distributed quantity at that moment. Each new value goes through its own Set call, so bindings to them should settle on the right state. The new setters are private, because progress is derived from the cart count and nobody should be able to push it out of step.

There are limits I accept. The reference lives in the view model, so building a new one for a partly distributed article starts the measurement again from whatever count it receives. A count below 0 would push the share above 1; I do not cap it, because IsDone also treats only exactly 0 as done, and whether negative counts can occur at all still has to be checked. For existing callers nothing shifts: DistributeArtikelViewModel keeps these view models in a list and passes them to its selection method, and neither use touches what I add.

Tests should pin down the sequence 10, 4, 0 with distributed quantities 0, 6, 10 and shares 0, 0.6, 1. They should also cover a start at 0 giving a share of 1 and a formatted text obtained from the formatter, a rise from 10 to 12 giving 0 distributed, and the partial return 10, 4, 8 giving 2. A last case should check that change notifications are raised for the distributed quantity, its text and the share when the count drops.

@@ -2,6 +2,8 @@
  * Wraps one replenishment article for display. It keeps the pick-cart count and target-place
  * count, each with its own formatted text, marks the entry done and dims its image once the
  * pick-cart count reaches 0, and adds charge, MHD and subset dimension to the base details.
+ * It also tracks how much has left the pick cart, as a quantity with formatted text and as a
+ * share of the highest pick-cart count the entry has had.
  */
 using CYLATRO.MobileApp.Shared.Core.ViewModel.Base;
 using CYLATRO.WMS.MobileApp.Model.Picklisten.Nachschub;
@@ -21,6 +23,10 @@
 		private decimal _anzahlZielplatz;
 		private string _formattedAnzahlPickwagen;
 		private string _formattedAnzahlZielplatz;
+		private decimal _maxAnzahlPickwagen;
+		private decimal _anzahlVerteilt;
+		private string _formattedAnzahlVerteilt;
+		private decimal _fortschritt;
 
 		#region constructor
 
@@ -47,6 +53,12 @@
 			set => Set(ref _formattedAnzahlZielplatz, value);
 		}
 
+		public string FormattedAnzahlVerteilt
+		{
+			get => _formattedAnzahlVerteilt;
+			private set => Set(ref _formattedAnzahlVerteilt, value);
+		}
+
 		public decimal AnzahlPickwagen
 		{
 			get => _anzahlPickwagen;
@@ -58,6 +70,7 @@
 				if (Set(ref _anzahlPickwagen, value) || string.IsNullOrEmpty(FormattedAnzahlPickwagen))
 				{
 					FormattedAnzahlPickwagen = MengeFormatter.FormatMenge(value);
+					UpdateFortschritt();
 				}
 			}
 		}
@@ -82,11 +95,52 @@
 		public Image Bild => DefinedModel.Bild;
 
 		/// <summary>
+		/// The quantity that has left the pick cart, measured from the highest pick-cart count this
+		/// entry has had.
+		/// </summary>
+		public decimal AnzahlVerteilt
+		{
+			get => _anzahlVerteilt;
+			private set
+			{
+				// The first value is usually 0, which Set does not report as a change.
+				if (Set(ref _anzahlVerteilt, value) || string.IsNullOrEmpty(FormattedAnzahlVerteilt))
+				{
+					FormattedAnzahlVerteilt = MengeFormatter.FormatMenge(value);
+				}
+			}
+		}
+
+		/// <summary>
+		/// AnzahlVerteilt as a share: 0 for an untouched entry and 1 for a done one.
+		/// </summary>
+		public decimal Fortschritt
+		{
+			get => _fortschritt;
+			private set => Set(ref _fortschritt, value);
+		}
+
+		/// <summary>
 		/// Done entries draw their image at 0.4 opacity, and all others at full opacity.
 		/// </summary>
 		public decimal BildOpacity => IsDone ? 0.4m : 1; 
 
 		#endregion
+
+		private void UpdateFortschritt()
+		{
+			// The reference moves up with the count, so a later increase never gives a negative
+			// distributed quantity.
+			if (AnzahlPickwagen > _maxAnzahlPickwagen)
+			{
+				_maxAnzahlPickwagen = AnzahlPickwagen;
+			}
+
+			AnzahlVerteilt = _maxAnzahlPickwagen - AnzahlPickwagen;
+
+			// An entry whose pick cart was empty from the start is already done.
+			Fortschritt = _maxAnzahlPickwagen > 0 ? AnzahlVerteilt / _maxAnzahlPickwagen : 1;
+		}
 
 		protected override string GetDetails()
 		{
